Changing the width or height of a grid through its connectors gives the wrong number of cells. The fraction of the value is simply dropped, so 12.9 yields 12 and a value a hair under 12 yields 11. Anything below one gives a grid with zero or a negative number of rows or columns, and a zero or negative cell size is accepted as it is. Width and height should follow the nearest whole number, with halves going up, and never fall below one cell. A cell size that is not positive should leave the grid's current size alone. Positive cell sizes must keep working exactly as now.

CreateParameterCommand builds a fresh grid entity, copies the current grid data into it and then overwrites one setting, depending on which connector changed. For GridHeight and GridWidth it writes the float through a plain int cast, into Row and Column. For GridCellSize it writes the float to Weight with no check at all. The comment above the switch even records the effect of the cast: 12.9 becomes 12.

That cast is the cause of the wrong counts. A C# conversion from float to int discards the fraction, which is only right when the fraction is meaningless. Here the value comes from a FloatRangeSetting, so fractions are a normal input, probably from dragging or from arithmetic that lands just beside a whole number. With 11.99999 the user plainly means 12 and the grid gets 11. With 12.9 the nearest grid is 13 and it gets 12. The error always goes the same way, so grids come out too small.

The low end is a second face of the same weakness. A height of 0.4 is cast to 0 and a height of -3 stays -3, and both go straight into Row. Neither describes a grid. The range on the setting may well prevent some of these values in practice, but I would have to check that elsewhere, and this method should not depend on it, since it is the place where a float turns into a count.

For the counts I want one small conversion shared by both cases, so that width and height cannot drift apart. It rounds to the nearest whole number and then keeps the result at one or above. I considered swapping the cast for Math.Round alone, but its default sends halves to the even neighbour: 12.5 would become 12 while 13.5 becomes 14, which looks erratic when someone moves a value slowly. MidpointRounding.AwayFromZero makes 12.5 become 13 and 2.5 become 3. Negative halves round downwards with that mode, but they end at one anyway.

Going through the numbers: a width of 12.9 gives Column 12 under the present lines and 13 under the new ones. A width of 12.4 gives 12 in both. A height of 0.4 gives Row 0 today and 1 afterwards, and -3 gives -3 today and 1 afterwards. Whole values such as 12 are unaffected, which matters because they are surely the most common input.

The top end needs a little care too, because I am now promising a count of at least one. A float such as 3000000000 does not fit in an int, and an unchecked cast of it has no defined result; it can easily come out negative. If I only compared the rounded double with one and then cast it, that promise would break for such a value. So the conversion returns int.MaxValue once the rounded value reaches it. That is not a sensible grid size, but it is the nearest representable count, and choosing a practical ceiling is a separate decision. A NaN fails both comparisons and ends at one.

Cell size calls for a different rule. It is a real measurement, so rounding it would be wrong: 0.25 must stay 0.25. There is also no natural smallest size to clamp to, and inventing one would put an arbitrary number into somebody's terrain. The entity already holds the copied grid data by the time the switch runs, so the gentlest choice is to assign Weight only when the value is greater than zero. With a current size of 2, an input of 0 writes 0 today, while afterwards the 2 from the copy remains. An input of 0.25 is written as 0.25 in both.

I also thought about refusing such an edit altogether, by falling through to the base method or returning nothing. The fall-through would probably aim the edit at this node instead of the grid, and a null command could surprise whoever runs it. Keeping the ordinary command with an unchanged size is safer. The price is that an ignored cell size may leave an undo step that changes nothing, which I accept.

The surrounding text has to follow. The comment about cutting the float down becomes false, and both the class summary and the method summary should state the new rules, since the value on the connector and the count in the grid can now differ upwards as well. Whether UpdateGridSettings shows the resulting count back on the connector still has to be checked. The factory creates this node from a node and a callback, and neither the constructor nor any public signature has to move for this.

A test should send a FloatRangeSetting through CreateParameterCommand for each connector and look at the grid after the command has run. For width and height I would pin 11.99999, 12.4, 12.5, 12.9, 0.4, -3 and 3000000000, with 12.5 guarding the midpoint choice. For cell size I would pin 0.25, 0 and -1, starting from a known size so that the kept value is distinguishable. Running the count cases against both connectors also catches Row and Column being swapped.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Node whose grid width, grid height and cell size connectors edit the settings of its grid input.
+    /// Widths and heights are rounded to whole cells and never drop below one; a cell size that is
+    /// not positive is not applied.
     /// </summary>
     public sealed class GridSizeNode2 : MultiInputNode
     {
@@ -18,6 +20,10 @@
         /// base handling.
         /// </summary>
         private readonly HashSet<ConnectorId> _GridParameterId = new HashSet<ConnectorId> { ConnectorId.GridWidth, ConnectorId.GridHeight, ConnectorId.GridCellSize };
+        /// <summary>
+        /// The smallest number of rows or columns that still describes a grid.
+        /// </summary>
+        private const int MinimumGridCount = 1;
         private IGridCell GridCell { get { return (IGridCell)this.GridNode.NodeData; } }
         /// <summary>
         /// Throws if no input holds an IGridCell, so the node needs a grid input from its creation
@@ -54,6 +60,8 @@
         /// <summary>
         /// Returns a command that edits the grid input when a grid width, grid height or cell size value is changed.
         /// Otherwise, the base class method is invoked.
+        /// A width or height is set to the nearest whole number of cells, at least one. A cell size
+        /// that is zero or negative leaves the present cell size of the grid as it is.
         /// </summary>
         /// <param name="target">The entity you will be editing.</param>
         /// <param name="useCopy">Passed on to the created command.</param>
@@ -65,18 +73,24 @@
                 // It ensures compatibility with the type of global node and method.
                 IGridCell _entity = (IGridCell)Activator.CreateInstance(_global.NodeData.GetType());
                 ((ICopyable)_entity).CopyFrom((ICopyable)_global.NodeData);
-                // Row and Column cut the float down to an int, so 12.9 becomes 12.
+                // Row and Column take the nearest whole number, so 12.9 becomes 13 and 0.4 becomes 1.
+                // The cell size is a measurement and is never rounded.
                 float _val = (float)_connectorOfValue.Value;
                 switch (_connectorOfValue.Connector)
                 {
                     case ConnectorId.GridHeight:
-                        _entity.Row = (int)_val;
+                        _entity.Row = ToGridCount(_val);
                         break;
                     case ConnectorId.GridWidth:
-                        _entity.Column = (int)_val;
+                        _entity.Column = ToGridCount(_val);
                         break;
                     case ConnectorId.GridCellSize:
-                        _entity.Weight = _val;
+                        // A grid cannot have cells without a size, so the size copied from the
+                        // grid input is kept when the value is not positive.
+                        if (_val > 0f)
+                        {
+                            _entity.Weight = _val;
+                        }
                         break;
                 }
                 // The edit goes to the grid input, not to this node, so undo restores the grid's
@@ -84,6 +98,27 @@
                 return new GridOverrideValue(_global, _global.NodeData, _entity, useCopy);
             }
             return base.CreateParameterCommand(target, useCopy);
+        }
+
+        /// <summary>
+        /// Converts the value of a width or height connector to a number of cells.
+        /// Halves are rounded up, so 12.5 becomes 13.
+        /// </summary>
+        /// <param name="value">The value of the connector.</param>
+        /// <returns>The nearest whole number, but at least MinimumGridCount.</returns>
+        private static int ToGridCount(float value)
+        {
+            double _rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            // A larger value does not fit in an int and could turn negative in the cast.
+            if (_rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (_rounded >= MinimumGridCount)
+            {
+                return (int)_rounded;
+            }
+            return MinimumGridCount;
         }
 
         public override void UpdateState()
